The bracketed source id on SQL Agent messages is read by two hand-written copies of the same parse. Each one declares an out variable inside a condition, and the two differ slightly in form. Both callers should read the id one clear way, with results unchanged.

The agent-log side reads a `[num]` source id in two places. `SplitAgentId` does it inside an `if` with `long.TryParse(..., NumberStyles.None, CultureInfo.InvariantCulture, out var id)`. `ParseAgentLogEntry` does it inside a ternary that also tests `Group.Success` and falls back with `? v : null`. Both express the same rule: digits only, invariant culture, and an overflowing run reads as no id. Because the rule is written twice in two different shapes, the out-variable-in-a-condition idiom hides what they have in common, and the two copies could drift apart.

I want a single private reader that takes the regex `Group` and returns `long?`. It gives null when the group did not match or when `TryParse` fails. `ParseAgentLogEntry` then becomes a plain `var id = ParseSourceId(m.Groups["id"])`. `SplitAgentId` keeps its `if`, but tests the result with `is long id`, which reads as "there is an id" without a dangling out variable. I keep `TryParse` with `NumberStyles.None` rather than switching to `long.Parse` inside a try, because the existing contract is "no throw, overflow becomes null". The unconditional `long.Parse` in `Interpret` is left alone, since its documented behaviour is to throw.

Nothing observable changes, and callers keep getting the same `(long? Id, string Text)` tuples and `EventId` values. The `Success` test is redundant for `AgentIdPrefix`, whose `id` group always participates when the match succeeds. It matters for `AgentEntry`, where the id is optional. A test should pin down three cases: a normal id, an absent id, and an overflowing id, in both methods.

Some examples under the current lines and under the new ones. `SplitAgentId("[298] SQLServerAgent terminated")` gives `(298, "SQLServerAgent terminated")`. `SplitAgentId("[99999999999999999999] x")` gives `(null, "[99999999999999999999] x")`. For the entry `"2024-05-01 12:00:00 - ! Agent stopped"`, the id group does not match, so `EventId` is null. I update the comment in `SplitAgentId` so it still describes the overflow case, now that `NumberStyles.None` lives in the shared reader.

@@ -217,6 +217,15 @@
     };
 
     /// <summary>
+    /// Reads a bracketed source id. NumberStyles.None accepts digits only; a group that did not
+    /// match, or a digit run too large for long, gives null rather than throwing.
+    /// </summary>
+    private static long? ParseSourceId(Group group)
+        => group.Success && long.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+            ? id
+            : null;
+
+    /// <summary>
     /// Splits a leading <c>[num]</c> source id off an agent message. Returns the id (if any) and
     /// the rest of the text, so the id is not left sitting in front of the message.
     /// </summary>
@@ -224,9 +233,9 @@
     {
         // A null message is treated as empty, which gives back no id and empty text.
         var m = AgentIdPrefix.Match(text ?? "");
-        // NumberStyles.None accepts digits only; an id too large for long fails TryParse and the
-        // whole text, brackets included, is returned unchanged.
-        if (m.Success && long.TryParse(m.Groups["id"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+        // An id too large for long reads as no id, and the whole text, brackets included, is
+        // returned unchanged.
+        if (m.Success && ParseSourceId(m.Groups["id"]) is long id)
             return (id, m.Groups["msg"].Value.TrimEnd());
         return (null, (text ?? "").TrimEnd());
     }
@@ -247,8 +256,7 @@
         }
 
         // An id that overflows long is dropped to null and the message is still kept.
-        long? id = m.Groups["id"].Success && long.TryParse(m.Groups["id"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var v)
-            ? v : null;
+        var id = ParseSourceId(m.Groups["id"]);
         // The mark group is a single \S, so index 0 always exists when the match succeeded.
         var mark = m.Groups["mark"].Value[0];
         var ts = LogNormalizer.ParseTimestamp(m.Groups["ts"].Value, assumeUtc);
